The BGM row on the options screen gets out of step with itself. With BGM stored as off, tapping On and then Off leaves the setting stored as on, although the music is silent. Tapping On while BGM is already on restarts the music, and a second tap on Off can lose the track that should come back. The notification rows also give no touch sound, unlike the other On/Off rows. The stored BGM setting should always match the last tap, repeated taps should leave the music alone, and every On/Off row should answer with the same sound.

The BGM row treats its two buttons asymmetrically. The On delegate sets BGMOnOff to true and immediately calls UserData.SetBGMOnOff with true. The Off delegate sets BGMOnOff to false, mutes the category and deals with the queue, but never touches UserData. So the stored setting follows a tap in one direction only, and whoever closes the menu has to finish the job for the other direction.

That would be harmless if the closing code compared against the stored value, but I know that MenuOption compares BGMOnOff with OrgBGMOnOff and only writes when they differ. OrgBGMOnOff is the value from when the menu opened. Take a player whose stored setting is false: OrgBGMOnOff is false, a tap on On stores true, and a tap on Off brings BGMOnOff back to false. On close the comparison is false against false, nothing is written, and the stored setting stays true while the BGM volume is 0.

With Off also storing its value, the same sequence ends with false in BGMOnOff, false in OrgBGMOnOff and false in UserData. The comparison still skips its write, and now that is correct, because there is nothing left to write. In the simpler case of opening with true and tapping Off once, the caller sees true against false and stores false a second time, which repeats the same value. I keep OrgBGMOnOff exactly as it is, since the caller depends on it meaning the value at opening.

The other option is to stop storing on the On tap and leave everything to the caller. I do not like that. The On delegate stores before it asks the SoundPlayer to play, and the player probably consults the stored setting somewhere, so starting playback while the setting still says off could leave the music silent. Making Off store as well keeps today's On behaviour and only closes the gap.

For the same reason I place the new store for Off after the volume and queue calls rather than before them. Today those calls run while the stored setting still reads true whenever BGM was on, and I want the reads of the current queue entry and StopBgmQueue to run under the condition they already have. I have not checked what SoundPlayer reads internally, so keeping that order is the cautious choice.

The second weakness is that both delegates react to every TAP event without asking whether anything changes. Tapping On when BGM is already on clears and rebuilds the queue and calls PlayBgmQueue again; in battle mode it stops whatever is playing and starts BGM_07. A player who merely touches the selected button hears the music restart, although the setting has not moved.

Off has the worse version of this. The first tap outside battle saves the current id and label and then calls StopBgmQueue. A second tap reads the id and label again, this time from a queue that has already been stopped, and overwrites what was saved. What the player returns at that point is its own affair, but it is probably not the track that was playing. If it is id 0 with an empty label, the next On finds no match and the resume is lost.

An example with values: suppose the selected ids are 3, 5, 0 and entry 5 is playing. Off saves 5 and its label. If a second Off replaces that with 0 and an empty label, On appends 3 and then 5, so playback probably begins with 3. Under the new handler the second Off returns before touching anything, the saved pair is still 5, and On appends 3 and then passes 5 to InsertBgmQueue with a last argument of 0, which should put it at the front.

So the handler compares the tapped side with BGMOnOff first and returns when they are equal. BGMOnOff is loaded from UserData while the row is built, before any tap can arrive, so the comparison has a proper starting value. If the stored setting is true while the sound is muted for some other reason, tapping On no longer revives it and the player has to go through Off. The path by which this row itself produced that state is the one being closed, so I accept that.

The On delegate is also hard to follow as it stands: battle handling, the queue rebuild and the fallback sit inside one nested delegate. I want one method that decides what a tap means and another that only rebuilds the queue. The rebuild keeps its rules: it stops at an id of 0, at an id that BinarySearch does not find, or after 50 entries, and it queues BGM_01 with id 0 when nothing was added. A null selection or null bgmInfos still falls through to that fallback. The lookup of m_sound in the middle goes away, because the delegate has already called SetCategoryVolume on m_sound before that null check, so the check can never help.

The third point is the drift between rows. Vibration, BGM and the push notification rows each fetch BtnOn and BtnOff, preselect one and write out two nearly identical delegates. The vibration and BGM copies end with Sound.PlaySe for SE_SYS_TOUCH and the notification copy does not. Adding that call twice more would fix the symptom but keep the copies that allowed it, so I move the button wiring into one helper that takes the starting state and a callback receiving the tapped side, and plays the sound after the callback, as the existing delegates do.

I deliberately keep the repeat check out of that helper. Tapping On in the vibration row currently shakes the device every time, and a player may well tap it again just to feel it. Setting or clearing a notification bit twice gives the same flags anyway. Only the BGM row has side effects that do damage when repeated, so the check belongs to it alone, and a repeated BGM tap still gives the touch sound. The helper also leaves the Category text to each row, since the rows do not assign it in the same way.

The captured variables need a little care. The helper handles each button in its own call, so each delegate captures its own side as a parameter. The notification callback still captures eType from its own method call, so each row changes only its own bit. Action<bool> comes from System, which the code already imports. The comments on the saved queue entry, on OrgBGMOnOff and on the use of m_sound have to follow the new handler.

A test should pin the stored value after Off, On, Off and after On, Off, starting from both stored states. It should check that repeating the selected side makes no SoundPlayer queue or volume call and leaves the saved id and label untouched, and that Off twice followed by On still inserts the saved track. In battle mode, Off should clear the saved pair and On should play BGM_07. For the other rows, On should vibrate on each tap, and a notification tap should change one bit and play SE_SYS_TOUCH once.

@@ -3,9 +3,10 @@
  * speed, BGM on/off, two push-notification types and a caution text, in that order. Each row is a
  * prefab whose radio buttons are preset from stored settings. Tapping a button updates the public
  * properties or the push-flag bitmask, which other code reads back through the getters. The BGM
- * row also drives the SoundPlayer directly: its off handler saves the playing queue entry so the
- * on handler can re-add it. Show builds every row, and Hide deactivates the view and reports
- * CLOSE.
+ * row also drives the SoundPlayer directly and stores its setting on every change: turning BGM
+ * off saves the playing queue entry so that turning it on can re-add it, and tapping the side
+ * already selected leaves the music alone. Show builds every row, and Hide deactivates the view
+ * and reports CLOSE.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,7 @@
 	}
 	/// <summary>
 	/// Captured in Show after the BGM row is built, so it keeps the value from when the menu opened
-	/// while BGMOnOff follows taps.
+	/// while BGMOnOff, and the stored setting with it, follows taps.
 	/// </summary>
 	public bool OrgBGMOnOff
 	{
@@ -74,9 +75,10 @@
 	private TabMenu m_tabMenu = null;
 	SoundPlayer m_sound;
 	/// <summary>
-	/// The BGM off handler saves the current queue entry here outside battle mode, and the on
-	/// handler re-inserts the matching entry. In battle mode they are reset to 0 and empty, so no
-	/// entry matches.
+	/// Turning BGM off saves the current queue entry here outside battle mode, and turning it on
+	/// re-inserts the matching entry. In battle mode they are reset to 0 and empty, so no entry
+	/// matches. They are written only when BGM really goes from on to off, so a repeated tap on Off
+	/// cannot overwrite them with the state of a stopped queue.
 	/// </summary>
 	private int m_nCurrentBgmId = 0;
 	private string m_strCurrentBgmLabel;
@@ -95,7 +97,7 @@
 		m_tabMenu.SetTitle( Menu.CATEGORY.NORMAL );
 		GameObject vibration				= CreateVibrationSetting();
 		GameObject msgSpeed					= CreateMessageSpeedSetting();
-		// Looked up before the BGM row is built; only that row's tap delegates use m_sound.
+		// Looked up before the BGM row is built; only that row's tap handling uses m_sound.
 		m_sound = GameObject.Find("SoundPlayer").GetComponent<SoundPlayer>();
 		GameObject bgmonoff					= CreateBGMOnOffSeting();
 		OrgBGMOnOff = UserData.GetBGMOnOff();
@@ -149,6 +151,30 @@
 		NotifyUIEvent( UI_EVENT.CLOSE );
 	}
 
+	/// <summary>
+	/// Wires the BtnOn and BtnOff radio buttons of a row. The one matching isOn is preselected, and
+	/// every tap passes the tapped side to onTap and then plays the touch sound.
+	/// </summary>
+	void SetupOnOffButtons( GameObject item, bool isOn, Action<bool> onTap )
+	{
+		SetupOnOffButton( item, "BtnOn", true, isOn, onTap );
+		SetupOnOffButton( item, "BtnOff", false, isOn, onTap );
+	}
+
+	void SetupOnOffButton( GameObject item, string btnName, bool side, bool isOn, Action<bool> onTap )
+	{
+		UIRadioBtn btn = item.transform.FindChild( btnName ).GetComponentInChildren<UIRadioBtn>();
+		if ( side == isOn ) {
+			btn.Value = true;
+		}
+		btn.SetInputDelegate( delegate( ref POINTER_INFO ptr ) {
+			if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
+				onTap( side );
+				Sound.PlaySe("SE_SYS_TOUCH");
+			}
+		} );
+	}
+
 	GameObject CreateVibrationSetting()
 	{
 		GameObject item = Instantiate( m_prefabVibration, m_posVibration, Quaternion.identity ) as GameObject;
@@ -156,31 +182,12 @@
 		SpriteText text		= item.transform.FindChild("Category").GetComponent<SpriteText>();
 		text.Text 			= TextResource.GetText( TextRes.TEXT_ID.OPTION_VIBRATION );
 
-		// Index 0 is On and index 1 is Off; exactly one of them is preselected from the stored
-		// setting.
-		UIRadioBtn[] uibtn = new UIRadioBtn[2];
-		uibtn[0] = item.transform.FindChild("BtnOn").GetComponentInChildren<UIRadioBtn>();
-		uibtn[1] = item.transform.FindChild("BtnOff").GetComponentInChildren<UIRadioBtn>();
 		Vibrate = UserData.GetVibrate();
-		if ( Vibrate ) {
-			uibtn[0].Value = true;
-		}
-		else {
-			uibtn[1].Value = true;
-		}
-
-		uibtn[0].SetInputDelegate( delegate( ref POINTER_INFO ptr ) {
-			if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-				Vibrate = true;
-				// Besides setting the property, tapping On vibrates the device once.
+		SetupOnOffButtons( item, Vibrate, delegate( bool isOn ) {
+			Vibrate = isOn;
+			// Besides setting the property, every tap on On vibrates the device once.
+			if ( isOn ) {
 				Handheld.Vibrate();
-				Sound.PlaySe("SE_SYS_TOUCH");
-			}
-		} );
-		uibtn[1].SetInputDelegate( delegate( ref POINTER_INFO ptr ) {
-			if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-				Vibrate = false;
-				Sound.PlaySe("SE_SYS_TOUCH");
 			}
 		} );
 		return item;
@@ -222,6 +229,88 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Applies a tap on the BGM row. Tapping the side that is already selected leaves playback, the
+	/// saved queue entry and the stored setting as they are.
+	/// </summary>
+	void ChangeBGMOnOff( bool isOn )
+	{
+		if ( isOn == BGMOnOff ) {
+			return;
+		}
+		BGMOnOff = isOn;
+		bool isBattle = RestaurantManager.Instance.StageManager.IsBattleMode;
+		if ( isOn ) {
+			// The setting is stored before playback starts. In battle mode a fixed battle track is
+			// restarted; otherwise the queue is rebuilt from the player's selected BGM ids.
+			UserData.SetBGMOnOff( true );
+			if ( isBattle ) {
+				m_sound.StopBgm();
+				m_sound.SetCategoryVolume( SoundCategory.BGM, 1.0f );
+				m_sound.PlayBgm( "BGM_07", 0 ); // やる気ゲージMAつくバトルBGMを強制再生
+			}
+			else {
+				m_sound.SetCategoryVolume( SoundCategory.BGM, 1.0f );
+				RebuildBgmQueue();
+				m_sound.PlayBgmQueue( false );
+			}
+		}
+		else {
+			// The queue entry has to be read before StopBgmQueue. The setting is stored last, so
+			// that turning BGM on and off again in one visit does not leave it stored as on.
+			m_sound.SetCategoryVolume( SoundCategory.BGM, 0 );
+			if ( isBattle ) {
+				m_nCurrentBgmId = 0;
+				m_strCurrentBgmLabel = string.Empty;
+			}
+			else {
+				m_nCurrentBgmId = m_sound.GetCurrentIdFromBgmQueue();
+				m_strCurrentBgmLabel = m_sound.GetCurrentLabelFromBgmQueue();
+				m_sound.StopBgmQueue();
+			}
+			UserData.SetBGMOnOff( false );
+		}
+	}
+
+	/// <summary>
+	/// Refills the BGM queue from the selected ids. It stops at the first id of 0, at the first id
+	/// not found in bgmInfos, or after 50 entries. Array.BinarySearch needs bgmInfos sorted by the
+	/// key it compares against the id.
+	/// </summary>
+	void RebuildBgmQueue()
+	{
+		Restaurant.BGMInfo[] bgmInfos = RestaurantWork.Instance.BGMInfos;
+		int[] selectedId = UserData.GetSelectBGM();
+		int enableNum = 0;
+
+		m_sound.ClearBgmQueue();
+		if ( bgmInfos != null && selectedId != null ) {
+			for ( int i = 0; i < 50 && selectedId[i] != 0; i++ ) {
+				int index = System.Array.BinarySearch( bgmInfos, selectedId[i] );
+				if ( index < 0 ) {
+					break;
+				}
+				string label = bgmInfos[index].label;
+				int id = bgmInfos[index].id;
+				// The entry saved when BGM was turned off is inserted instead of being appended
+				// like the others.
+				if ( label == m_strCurrentBgmLabel && id == m_nCurrentBgmId ) {
+					DebugUtil.LogWarning("InsertBGM: id = " + id + " / label = " + label);
+					m_sound.InsertBgmQueue( id, label, 0 );
+				}
+				else {
+					DebugUtil.LogWarning("AddBGM: id = " + id + " / label = " + label);
+					m_sound.AddBgmQueue( id, label );
+				}
+				enableNum++;
+			}
+		}
+		// With no valid selection a single BGM_01 entry is queued, so the queue is never empty.
+		if ( enableNum == 0 ) {
+			m_sound.AddBgmQueue( 0, "BGM_01" );
+		}
+	}
+
 	GameObject CreateBGMOnOffSeting()
 	{
 		GameObject item = Instantiate( m_prefabBGMOnOff, m_posBGMOnOff, Quaternion.identity ) as GameObject;
@@ -229,103 +318,8 @@
 		SpriteText text		= item.transform.FindChild("Category").GetComponent<SpriteText>();
 		text.text			= TextResource.GetText( TextRes.TEXT_ID.OPTION_BGM);
 		DebugUtil.LogWarning("BGMSETTING:" + text.text);
-		UIRadioBtn[] uibtn = new UIRadioBtn[2];
-		uibtn[0] = item.transform.FindChild("BtnOn").GetComponentInChildren<UIRadioBtn>();
-		uibtn[1] = item.transform.FindChild("BtnOff").GetComponentInChildren<UIRadioBtn>();
 		BGMOnOff = UserData.GetBGMOnOff();
-		if ( BGMOnOff ) {
-			uibtn[0].Value = true;
-		}
-		else {
-			uibtn[1].Value = true;
-		}
-
-		uibtn[0].SetInputDelegate( delegate( ref POINTER_INFO ptr ) {
-			if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-				// Turning BGM on writes the setting to UserData. In battle mode it restarts a
-				// fixed battle track at full volume; otherwise it rebuilds the queue from the
-				// player's selected BGM ids.
-				BGMOnOff = true; UserData.SetBGMOnOff (true);
-				if(RestaurantManager.Instance.StageManager.IsBattleMode == true){
-					m_sound.StopBgm();
-					m_sound.SetCategoryVolume( SoundCategory.BGM, 1.0f );
-					m_sound.PlayBgm( "BGM_07", 0 ); // やる気ゲージMAつくバトルBGMを強制再生
-				}else{
-					Restaurant.BGMInfo[] bgmInfos = RestaurantWork.Instance.BGMInfos;
-
-					m_sound.SetCategoryVolume(SoundCategory.BGM, 1.0f);
-					int[] selectedId = UserData.GetSelectBGM();
-					int enableNum=0;
-					if (m_sound == null)
-					{
-						m_sound = GameObject.Find("SoundPlayer").GetComponent<SoundPlayer>();
-					}
-					m_sound.ClearBgmQueue();
-					if (bgmInfos!=null)
-					{
-						// The loop stops at the first id of 0, at the first id not found in
-						// bgmInfos, or after 50 entries. Array.BinarySearch needs bgmInfos sorted
-						// by the key it compares against the id.
-						for (int i = 0 ; i < 50 ; i++)
-						{
-							if (selectedId == null || selectedId[i] == 0)
-							{
-								break;
-							}
-							int Index = System.Array.BinarySearch(bgmInfos,selectedId[i]);
-							if (Index >= 0)
-							{
-								string label = bgmInfos[Index].label;
-								int id = bgmInfos[Index].id;
-								// The entry saved by the off handler is added with InsertBgmQueue
-								// instead of being appended like the others.
-								if (label == m_strCurrentBgmLabel && id == m_nCurrentBgmId)
-								{
-									DebugUtil.LogWarning("InsertBGM: id = " + id + " / label = " + label);
-									m_sound.InsertBgmQueue(id, label, 0);
-								}
-								else
-								{
-									DebugUtil.LogWarning("AddBGM: id = " + id + " / label = " + label);
-									m_sound.AddBgmQueue(id, label);
-								}
-								enableNum++;
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-					// With no valid selection, a single BGM_01 entry with id 0 is queued, so
-					// PlayBgmQueue never starts an empty queue.
-					if(enableNum == 0)
-					{
-						m_sound.AddBgmQueue(0, "BGM_01");
-					}
-					m_sound.PlayBgmQueue(false);
-				}
-				Sound.PlaySe("SE_SYS_TOUCH");
-			}
-		} );
-		uibtn[1].SetInputDelegate( delegate( ref POINTER_INFO ptr ) {
-			if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-				BGMOnOff = false;
-				// Off mutes the BGM category volume. Outside battle it saves the current queue id
-				// and label before StopBgmQueue; in battle it clears them so the next On matches
-				// no entry.
-				m_sound.SetCategoryVolume( SoundCategory.BGM, 0);
-				if(RestaurantManager.Instance.StageManager.IsBattleMode == true){
-					m_nCurrentBgmId = 0;
-					m_strCurrentBgmLabel = string.Empty;
-				}else{
-					m_nCurrentBgmId = m_sound.GetCurrentIdFromBgmQueue();
-					m_strCurrentBgmLabel = m_sound.GetCurrentLabelFromBgmQueue();
-					m_sound.StopBgmQueue();
-				}
-				Sound.PlaySe("SE_SYS_TOUCH");
-			}
-		} );
+		SetupOnOffButtons( item, BGMOnOff, ChangeBGMOnOff );
 		return item;
 	}
 
@@ -339,38 +333,19 @@
 		SpriteText text = item.transform.FindChild("Category").GetComponent<SpriteText>();
 		text.text = NativeNotificationManager.GetPushNotificationTypeName(eType);
 		DebugUtil.LogWarning("PushNotificationSettings:" + text.text);
-		UIRadioBtn[] uibtn = new UIRadioBtn[2];
-		uibtn[0] = item.transform.FindChild("BtnOn").GetComponentInChildren<UIRadioBtn>();
-		uibtn[1] = item.transform.FindChild("BtnOff").GetComponentInChildren<UIRadioBtn>();
 		// 現在の設定を読み込んで反映
-		if(NativeNotificationManager.IsValidNotificationType(eType) == true)
+		SetupOnOffButtons(item, NativeNotificationManager.IsValidNotificationType(eType), delegate(bool isOn)
 		{
-			uibtn[0].Value = true;
-		}
-		else
-		{
-			uibtn[1].Value = true;
-		}
-
-		// フラグの設定されていない項目の項目をタップした
-		uibtn[0].SetInputDelegate(delegate(ref POINTER_INFO ptr)
-		{
-			if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+			// eType is this method's parameter, so each row's taps change only their own type's bit.
+			if(isOn)
 			{
-				// eType is this method's parameter, so each row's delegates change only their own
-				// type's bit.
 				SetPushNotificationFlag(eType);
-				DebugUtil.LogWarning ("PushNotificationType = "+eType.ToString());	
-			}
-		});
-		// フラグの設定されている項目の項目をタップした
-		uibtn[1].SetInputDelegate(delegate(ref POINTER_INFO ptr)
-		{
-			if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+			}
+			else
 			{
 				UnsetPushNotificationFlag(eType);
-				DebugUtil.LogWarning ("PushNotificationType = "+eType.ToString());	
-			}
+			}
+			DebugUtil.LogWarning ("PushNotificationType = "+eType.ToString());
 		});
 		return item;
 	}
